The joker letter screen can leave the player with nothing to tap, and it does so silently. This happens when the current language supplies no letters, or when a request to keep one letter clickable fits none of the tiles. We want a console warning in both cases, with enough detail to find the mismatch. What the screen does must stay the same.

Two situations end with a joker screen that offers no usable letter, and neither leaves a trace. In OnEnable, the array from GetLettersUsedInCurrentLanguage goes straight into the row calculation, so an empty array gives zero rows and no tiles, with no message. In DisableAllExceptCharMsg, the argument is lowercased, its first character becomes c, and only tiles equal to c stay clickable. The summary already says the comparison is exact and that an uppercase tile never matches. If nothing matches, the branch that enables a collider is never reached and the method simply returns.

The second case is the harder one to diagnose, because the tiles are still on screen and just do not respond. Take tiles a to z and the argument "E": c is 'e', one tile is enabled, and that stays as it is with no log. With "É", c is 'é', no tile qualifies, and today nothing is reported. After the change the same call warns that no tile matches 'é' (U+00E9), quotes "É" as requested, and gives the tile count and the letters. ToLower also follows the current culture, so "I" under Turkish rules becomes 'ı', U+0131, which is easy to misread as a plain i. That is why I want the code point and the untouched argument in the message, and since s is overwritten I have to keep the original before lowercasing.

I could make the comparison case-insensitive or re-enable every tile when nothing matches, but either would change what the player can pick and might hide wrong data from whoever sends the letter. A warning leaves the outcome alone and shows which side is off. I prefer a warning to an error because the screen itself keeps running. Passing this as the log context lets the editor highlight the object concerned.

A flag set in the enabling branch is enough to detect the miss, and the list of tile letters is built only after a miss, so a normal call does no extra string work. If there are no tiles at all, the flag stays false and the warning reports a count of 0, which is accurate. An empty argument still throws at s[0] before any logging, as the summary states, and I leave that contract alone. The summary does need a mention of the new warning. In OnEnable the check only logs and does not return early, so the rest of the method runs as before.

A test should pin down that an empty letter array produces one warning and a non-empty one produces none. For the filter, a matching letter should log nothing and leave its tile enabled, while an unmatched one should log exactly one warning containing the original argument, the code point and the tile letters, with all colliders still disabled. The method is private, so it is probably invoked by message name, and a test would have to reach it the same way.

@@ -46,6 +46,12 @@
     private void OnEnable()
     {
         char[] characters = LanguinisLetterDistributor.Instance.GetLettersUsedInCurrentLanguage();
+        if (characters.Length == 0)
+        {
+            Debug.LogWarning("LetterForJokerSelector: the current language supplies no letters, " +
+                "so the joker screen opens without tiles.", this);
+        }
+
         // Integer division: with 26 letters this is 4, so the vertical centring below uses rows /
         // 2 = 2.
         int rows = characters.Length / 6;
@@ -106,12 +112,15 @@
     /// <summary>
     /// Leaves only the tiles whose letter equals the lowercased first character clickable. The
     /// string must be non-empty, because s[0] throws on an empty one. The comparison is exact, so a
-    /// tile holding an uppercase letter never matches.
+    /// tile holding an uppercase letter never matches. When no tile matches, none stays clickable
+    /// and a warning is logged.
     /// </summary>
     private void DisableAllExceptCharMsg(string s)
     {
+        string requested = s;
         s = s.ToLower();
         char c = s[0];
+        bool anyMatch = false;
 
         for (int i = 0; i < _letters.Count; i++)
         {
@@ -124,7 +133,29 @@
             else
             {
                 collider.enabled = true;
+                anyMatch = true;
             }
         }
+
+        if (!anyMatch)
+        {
+            // The code point tells apart letters that look alike, such as a dotless i.
+            Debug.LogWarning("LetterForJokerSelector: no tile matches '" + c + "' (U+" + ((int)c).ToString("X4") +
+                "), requested as \"" + requested + "\", so no letter is clickable. Tiles (" +
+                _letters.Count + "): " + DescribeLetters(), this);
+        }
+    }
+
+    /// <summary>
+    /// The letters on the current tiles, in letter order and separated by spaces, for log messages.
+    /// </summary>
+    private string DescribeLetters()
+    {
+        string[] letters = new string[_letters.Count];
+        for (int i = 0; i < _letters.Count; i++)
+        {
+            letters[i] = _letters[i].GetComponent<LetterForJoker>().Letter.ToString();
+        }
+        return string.Join(" ", letters);
     }
 }
